The HUD only tells the player whether the fan is ready. While it recharges, the icon just shows the empty sprite until it flips back to full, so there is no sense of how long is left. The HUD should be able to show recharge progress, using a bar placed in each scene.

Today the fan state lives in `fanCharged` and the private `fanTimer`. `Update` adds `Time.deltaTime` to the timer while the fan is not charged. Once the timer reaches `fanRechargeTime` it sets `fanCharged` back to true, resets the timer and calls `UpdateFanUI`, which only swaps `fanIcon` between `fanFullSprite` and `fanEmptySprite`. Nothing in the UI ever reads `fanTimer`, so the HUD has no way to show partial progress.

I want this to fit how the manager already handles HUD widgets. `FindUIElements` runs on `Start` and on every `sceneLoaded`, and it looks up objects by exact name. When a lookup finds nothing, it keeps the previous reference. The mask stamina bar is a `Slider` whose value is kept in the 0 to 1 range, so a second `Slider` for the fan matches that model.

I add a public `fanRechargeBar` field and look it up by the name "FanRechargeBar". Scenes without such an object keep working exactly as before, because every write is guarded by a null check. I could route the progress through `UpdateFanUI`, but that method is only called when the state changes or when `RefreshAllUI` redraws the HUD. Progress has to move every frame, so I write the bar value in `Update`, right after the recharge block. Doing it there also refreshes the bar on the first frame after a scene load.

Division by zero is not possible. After the recharge block runs, either `fanCharged` is true and the bar shows 1, or the timer is still below `fanRechargeTime`. In the second case the timer is at least zero, so the recharge time must be positive. A value of 0 or below for `fanRechargeTime` recharges the fan in the same frame. `UseFan` sets the timer to 0 and `fanCharged` to false, so on the next frame the bar starts near 0 and climbs.

For example, with the default `fanRechargeTime` of 10 and 4 seconds elapsed, the bar reads 0.4. Today nothing shows that value. Once the fan is charged the bar reads 1. A test should check that the bar is 1 when charged, roughly proportional during recharge, and untouched when no bar exists.

@@ -35,6 +35,8 @@
     [Header("UI Riferimenti (Assegnati dinamicamente)")]
     public Slider maskStaminaBar;
     public Image fanIcon;
+    // Optional bar showing fan recharge progress from 0 to 1; found by name like the other HUD elements.
+    public Slider fanRechargeBar;
 
     public Image vita1;
     public Image vita2;
@@ -89,6 +91,9 @@
 
         GameObject fanObj = GameObject.Find("FanIcon");
         if (fanObj) fanIcon = fanObj.GetComponent<Image>();
+
+        GameObject fanBarObj = GameObject.Find("FanRechargeBar");
+        if (fanBarObj) fanRechargeBar = fanBarObj.GetComponent<Slider>();
 
         GameObject healthObj1 = GameObject.Find("Vita1");
         if (healthObj1) vita1 = healthObj1.GetComponent<Image>();
@@ -114,6 +119,13 @@
             }
         }
 
+        // The recharge bar is full when the fan is ready and otherwise follows the timer; when it
+        // is not charged here, fanTimer is below fanRechargeTime, so the division is safe.
+        if (fanRechargeBar != null)
+        {
+            fanRechargeBar.value = fanCharged ? 1f : fanTimer / fanRechargeTime;
+        }
+
         // Health is refilled before loading GameOver so the check does not fire again on following
         // frames.
         if (currentHealth <= 0)
